The plain per-user worker tally can drift out of step with real work. A Decrement that arrives without a matching Increment, such as one for a user who was never counted or one sent twice for the same handle, creates an entry at 0 or pushes the tally below 0. Later increments then start from the wrong base. Entries also stay in the per-data-centre dictionary forever, even after a user has no work in flight.

The tally should never go below 0, and unmatched decrements should change nothing. A user whose work has all finished should no longer keep an entry. Paired increments and decrements, including concurrent ones, must still add up exactly as they do now.

The user tally lives in `UserWorkerCountContainer`, which holds one `ConcurrentDictionary<long, int>` per data centre, keyed by `ctx.UserId`. `Increment` calls `AddOrUpdate(userId, 1, (key, count) => count + 1)`. `Decrement` calls `AddOrUpdate(userId, 0, (key, count) => count - 1)`. The comment on `Decrement` already states the consequences. A user with no entry gets a stored 0, and a user already at 0 goes to -1, because nothing clamps the value. `GetCount` returns whatever is stored, so a negative tally is reported as it is.

Two examples show the drift. Take a user who was never incremented and receives two decrements and then one increment. Today the first decrement stores 0, the second stores -1, and the increment brings it back to 0, so `GetCount` reports 0 while one worker is actually running. Now take a user incremented once and decremented twice. Today the result is -1, and every later worker for that user is under-counted by one. The service decrements on handle completion, so a duplicated or unmatched completion is enough to cause this. The container has no way to notice.

The second weakness is growth. An entry is added the first time a user is touched and is never removed, even when the tally is back at 0. The dictionary therefore ends up with one entry per user ever seen in the data centre. Most of those entries hold 0, or a leftover negative value that quietly offsets that user's future counts.

I want three rules. An increment adds one. A decrement lowers the tally only if there is something to lower, so an absent entry stays absent. A tally that reaches 0 is removed from the dictionary instead of being stored. Under these rules, the first example gives: both decrements ignored, then the increment stores 1, and `GetCount` reports 1. The second example gives: the first decrement removes the entry, the second finds nothing and does nothing, and `GetCount` reports 0. A user with no work in flight has no entry, which `GetCount` already reports as 0 through its `TryGetValue` branch.

The obvious first idea is to keep `AddOrUpdate` and clamp inside the update delegate, for example `Math.Max(count - 1, 0)`. That stops negatives, but the add factory would still create a 0 entry for unknown users, and entries at 0 would still never be removed. `AddOrUpdate` cannot express "update only if present" or "remove when the result is 0". Removing after the fact with a separate `TryRemove` would race with a concurrent `Increment`: a tally that just went from 0 to 1 could be deleted, losing a count.

So the decrement becomes a small optimistic loop built on compare-and-swap primitives that `ConcurrentDictionary` already provides. The loop reads the current value with `TryGetValue`, and returns with no change if the entry is missing. If the value is above 1, it calls `TryUpdate(userId, count - 1, count)`, which only succeeds if nobody changed the entry since the read. If the value is 1 or lower, it removes the entry through the dictionary's `ICollection<KeyValuePair<long, int>>.Remove`. That call removes the pair only when both the key and the value still match, so it is an atomic conditional removal. If either step fails because another thread got in first, the loop reads again.

Casting to the collection interface needs `System.Collections.Generic`, so that import comes in alongside the existing `System.Collections.Concurrent` one. I could have swapped the value type for a mutable holder and locked on it. That would change the generic argument of the container's base class, which other code may rely on, and it would bring locking into a class that is otherwise lock-free. The conditional remove keeps the type and the lock-free style.

Racing with increments needs some care. Suppose a decrement reads 1 and, before it removes the pair, an increment raises the value to 2. The conditional remove then fails because the value no longer matches, and the loop reads 2 and stores 1. The other order also works. If the removal lands first, the increment's `AddOrUpdate` finds no entry and adds 1. Either way the final tally is 1, which is correct. Two decrements racing on a tally of 1 cannot both succeed: only one conditional remove can match. The loser then finds no entry and returns without change, so the tally cannot go negative.

The helper that holds the loop returns whether it actually lowered a tally. It returns false when there was nothing to lower, and also when it removed a stray value of 0 or below. No such value can be created any more, but accepting `count <= 1` for the removal branch means the loop can never spin on an odd stored value. The public `Decrement(Context)` keeps its void signature, so `UserWorkerCounter` and anything else calling the container compile unchanged.

`Increment` has a matching weakness at the other end: `count + 1` is unchecked, so a tally at `int.MaxValue` would wrap to a large negative number. That cannot realistically be reached through real workers. However, it is the same "tally goes negative" failure the task is about, and saturating at `int.MaxValue` in the update delegate costs nothing. The add value of 1 and the atomic single-call update stay as they are, so concurrent increments are still all counted.

`GetCount` needs no logic change. Its comment should now say that a user whose work has all finished also has no entry and reports 0. The comment on `Decrement`, which describes storing 0 and going to -1, becomes false and is rewritten. In `UserWorkerCounter`, the note that increments and decrements must be paired stays true for accuracy, so I keep it. I add that an unpaired decrement is now ignored rather than driving the count negative. A repeated `Increment` for the same worker still counts twice, because the container still knows nothing of worker ids, and that comment stays. `GetUserCountContainer` still creates the data centre's dictionary on first use, including on a decrement. That is harmless, because a decrement for a missing user leaves the dictionary empty.

Nothing in the factory, the helper or `EmptyWorkerCounter` changes. The settings keep their exact-text comparisons, and the default `UserTimeSpanWorkerCounter` is untouched. Callers that read the count through `WorkerCounterHelper.GetCount` only see different numbers when the plain tally is switched on and decrements were previously unpaired.

The existing concurrency test should still pass unchanged. It runs 20000 parallel increments with the id "worker" and expects 20000. It then runs 20000 parallel decrements and expects 0. Every decrement has a matching increment, so each one lowers the tally, and the last one removes the entry. `GetCount` then takes the missing-entry path and returns 0.

New tests should pin down several cases. A decrement on a fresh user leaves `GetCount` at 0, and a single following increment gives 1. One increment followed by two decrements gives 0, and one further increment gives 1, not 0. Running 20000 parallel decrements against a tally of 10000 should end at 0 and never report a negative value. The tests should use a user id not touched by other tests, because the container is static and shared by all `UserWorkerCounter` instances.

@@ -6,6 +6,7 @@
  * per call loses nothing.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Kingdee.BOS.DataCenterContainer;
 
 namespace Kingdee.BOS.App.Guard.Worker
@@ -116,6 +117,8 @@
 
     /// <summary>
     /// Keeps a plain tally per user within each data centre, with no timestamps or worker ids.
+    /// A user's tally never drops below 0, and a user whose tally returns to 0 is dropped from
+    /// the data centre's dictionary, so only users with work in flight keep an entry.
     /// </summary>
     public class UserWorkerCountContainer : DataCenterContainer<ConcurrentDictionary<long, int>>
     {
@@ -126,7 +129,8 @@
             if (container != null)
             {
                 // One atomic update, so concurrent increments for the same user are all counted.
-                container.AddOrUpdate(userId, 1, (key, count) => count + 1);
+                // The tally stops at int.MaxValue instead of wrapping round to a negative value.
+                container.AddOrUpdate(userId, 1, (key, count) => count < int.MaxValue ? count + 1 : count);
             }
         }
 
@@ -134,7 +138,8 @@
         {
             var container = GetUserCountContainer(ctx);
             int count;
-            // A user who was never incremented reports 0.
+            // A user who was never incremented, or whose work has all finished, has no entry and
+            // reports 0.
             if (container != null && container.TryGetValue(ctx.UserId, out count))
             {
                 return count;
@@ -149,9 +154,42 @@
             var container = GetUserCountContainer(ctx);
             if (container != null)
             {
-                // Decrementing a user with no entry stores 0. A user already at 0 goes to -1;
-                // nothing clamps the value. The update is atomic, as in Increment.
-                container.AddOrUpdate(userId, 0, (key, count) => count - 1);
+                // Decrementing a user with no entry changes nothing, and a tally that reaches 0 is
+                // removed, so the value can never go below 0.
+                TryDecrement(container, userId);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the user's tally by one. Returns false, and leaves the dictionary untouched, when
+        /// the user has no entry, so an unpaired Decrement can neither create an entry nor push the
+        /// tally below 0. A tally that reaches 0 is removed rather than stored.
+        /// </summary>
+        private static bool TryDecrement(ConcurrentDictionary<long, int> container, long userId)
+        {
+            var entries = (ICollection<KeyValuePair<long, int>>)container;
+            while (true)
+            {
+                int count;
+                if (!container.TryGetValue(userId, out count))
+                {
+                    return false;
+                }
+
+                if (count <= 1)
+                {
+                    // Removes the entry only if it still holds the value just read. A concurrent
+                    // Increment in between makes this fail, and the loop reads the new value.
+                    if (entries.Remove(new KeyValuePair<long, int>(userId, count)))
+                    {
+                        return count > 0;
+                    }
+                }
+                else if (container.TryUpdate(userId, count - 1, count))
+                {
+                    // Only succeeds if nobody changed the tally since it was read.
+                    return true;
+                }
             }
         }
 
@@ -178,7 +216,8 @@
         {
             // The worker and its id are ignored, and every call moves the user's count by one.
             // Increments and decrements must therefore be paired to keep the count accurate, and a
-            // repeated Increment for the same worker counts twice.
+            // repeated Increment for the same worker counts twice. A Decrement with no matching
+            // Increment is ignored rather than driving the count below 0.
             _dcUserWorkerCountContainer.Increment(ctx);
         }
 
@@ -194,6 +233,7 @@
 
         public void Decrement(Context ctx, IWorker worker)
         {
+            // Lowers the user's count by one only if it is above 0; the count never goes negative.
             _dcUserWorkerCountContainer.Decrement(ctx);
         }
 
